In the operation window, the list of usable columns is only there to read: the user has to copy each letter by hand into the formula. Whatever has been typed is also lost as soon as the user switches between sum/difference and maximum, because the saved formula comes back in its place. Double-clicking a column in the list should add it to the end of the formula, correctly joined for the chosen mode and respecting a sign already typed. While the window is open, each mode should keep its own text when the user switches back and forth.

The window has two parts that do not talk to each other. The constructor fills lb_Structures with lines made of a column's letter, its NomMateriel and its Commentaire, and next to it tb_Operation holds the formula as plain text. The list shows which columns can be operands, yet nothing in the constructor reacts to an action on it, so the user reads a letter there and types it in the box. With a long list that is slow, and a wrong letter is easy to type.

The second weakness sits in rb_Max_CheckedChanged. Each time the radio button changes, it writes into tb_Operation the formula held by myStructure, either maxCalcul or operation, through getString. Nothing looks at what the box contained before. If the stored operation is "A+B" and the user has typed "A+B-C", a click on the maximum and a click back gives "A+B" again, and the "-C" is gone without a word. Making the formula quicker to build while leaving this trap in place would be half a job, so I treat both as one purpose: composing the formula comfortably in this window.

For the switch I keep one text per mode, formuleMax and formuleOperation, both null until something is typed or shown after opening. A small method, formuleDuMode, returns the text kept for the current mode, or the stored formula when there is none. The constructor and the radio handler both use it, so the choice between the two formulas lives in one place. I keep the reading of the stored formulas lazy on purpose: the present code only calls getString on the formula it is about to show, and reading both at opening would add a dependency on the other one being usable.

The obvious alternative is to save the old text inside rb_Max_CheckedChanged before replacing it. I do not like it, because that handler probably also runs while the constructor sets rb_Max.Checked, at a moment when the box is not yet filled; it would then record an empty text as the user's work. Recording from the TextChanged event of tb_Operation avoids this. By the time the radio handler runs, rb_Max.Checked already has its new value, so the text it writes is recorded under the right mode. I subscribe at the very end of the constructor, after the first text is in place, so opening the window records nothing.

For the list, I handle MouseDoubleClick rather than DoubleClick, because I need the position of the mouse. A double click in the blank area under the last line must not add the last column, and IndexFromPoint alone may answer with the nearest item, so I also check that the item's rectangle contains the point. An index outside the items is ignored as well, which covers an empty list.

The letter comes from the line itself, from its start up to the " : " that the constructor puts after idStructure. A parallel list of letters would be the other way, but it goes wrong if the list box sorts its lines, and replacing the strings by objects would change what the items are for any code that reads them. The separator becomes a constant, finNom, shared by the code that builds the line and the code that reads it, so the two cannot drift apart. The displayed text stays identical.

The column goes to the end of the formula and not at the caret. A text box that receives the focus by keyboard often has its whole content selected, and inserting over the selection would then wipe the formula. The joining sign depends on the mode: a comma for the maximum, a plus otherwise, in line with the forms "A,B,C" and "A+B-C" described on the class. If the text already ends with a plus, a minus or a comma, I add only the letter. That is how a subtraction is made: type the minus, then double-click. Afterwards the box takes the focus with the caret at the end, ready for the next sign.

Some values make this concrete. Take operation mode with "A+B" in the box and a double click on the line starting with "C : ". Today the box still says "A+B"; with the new handler it says "A+B+C". From "A+B-" it becomes "A+B-C", from an empty box it becomes "C", and in maximum mode "A,B" becomes "A,B,C". Trailing spaces are trimmed before the sign is chosen, so "A+B- " also gives "A+B-C".

A column that is already in the formula can be added again, exactly as it can be typed again; I see no reason to forbid it here. The kept texts belong to the form and are never written to myStructure by the new handlers, so cancelling still leaves the column as it was. FM_Tableau opens the window with the same two constructor arguments, and that signature does not move. The handler names the editor tests rely on, such as bt_Annuler_Click, do not move either.

A test should pin down the switch first: type a formula in one mode, toggle rb_Max twice, and expect the typed text back, then do the same starting from the other mode. It should also check that a first toggle without typing still shows the stored formula. For the list, raising a double click over a known item should cover the empty box, a complete formula, a trailing minus and the maximum mode, plus a point below the last line that leaves the text alone.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Operation on structures: the column's counts are the sum and difference of other columns
     /// ("A+B-C"), or their maximum ("A,B,C"), optionally keeping only positive or only negative
-    /// results. The columns are named by their letter.
+    /// results. The columns are named by their letter; a double click in the list of columns adds
+    /// one at the end of the formula.
     /// </summary>
     public partial class FM_CalculStructure : Form
     {
         private ResourceManager maRM = new ResourceManager("Noemi.MesTraductions", System.Reflection.Assembly.GetExecutingAssembly());
         private om_CalculStructure myStructure;
         private om_Liste maListe;
+
+        // Ends the letter of the column in the lines of lb_Structures.
+        private const string finNom = " : ";
+
+        // The text of each mode while the form is open; null as long as the stored formula applies.
+        private string formuleMax;
+        private string formuleOperation;
 
         public FM_CalculStructure(om_CalculStructure myStructure, om_Liste maListe)
         {
@@ -29,19 +37,47 @@
             {
                 if (s != myStructure && !s.ListeVide)
                 {
-                    lb_Structures.Items.Add(s.idStructure + " : " + s.NomMateriel + " " + s.Commentaire);
+                    lb_Structures.Items.Add(s.idStructure + finNom + s.NomMateriel + " " + s.Commentaire);
                 }
             }
 
             rb_Max.Checked = myStructure.operationChoisi == om_CalculStructure.typeOperation.max;
             rb_Operation.Checked = !rb_Max.Checked;
-            tb_Operation.Text = rb_Max.Checked ? myStructure.maxCalcul.getString() : myStructure.operation.getString();
+            tb_Operation.Text = formuleDuMode();
             cbb_Filtrage.SelectedIndex = (int)myStructure.FiltrageValeurs;
+
+            // Only from here on is a change of the text the user's work.
+            tb_Operation.TextChanged += tb_Operation_TextChanged;
+            lb_Structures.MouseDoubleClick += lb_Structures_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// The formula to show for the chosen mode: the text already typed, else the stored one.
+        /// </summary>
+        private string formuleDuMode()
+        {
+            if (rb_Max.Checked)
+            {
+                return formuleMax ?? myStructure.maxCalcul.getString();
+            }
+            return formuleOperation ?? myStructure.operation.getString();
         }
 
         private void rb_Max_CheckedChanged(object sender, EventArgs e)
         {
-            tb_Operation.Text = rb_Max.Checked ? myStructure.maxCalcul.getString() : myStructure.operation.getString();
+            tb_Operation.Text = formuleDuMode();
+        }
+
+        private void tb_Operation_TextChanged(object sender, EventArgs e)
+        {
+            if (rb_Max.Checked)
+            {
+                formuleMax = tb_Operation.Text;
+            }
+            else
+            {
+                formuleOperation = tb_Operation.Text;
+            }
         }
 
         /// <summary>
@@ -88,6 +124,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the column under the mouse at the end of the formula. A sign already typed there is
+        /// kept; otherwise the column is joined with "," for a maximum and "+" for an operation.
+        /// </summary>
+        private void lb_Structures_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Below the last line, the nearest item may be returned: the point must be inside it.
+            int index = lb_Structures.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lb_Structures.Items.Count || !lb_Structures.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            string ligne = lb_Structures.Items[index].ToString();
+            string nom = ligne.Substring(0, ligne.IndexOf(finNom, StringComparison.Ordinal));
+
+            string formule = tb_Operation.Text.TrimEnd();
+            if (formule.Length > 0 && "+-,".IndexOf(formule[formule.Length - 1]) < 0)
+            {
+                formule += rb_Max.Checked ? "," : "+";
+            }
+            tb_Operation.Text = formule + nom;
+
+            // Ready for the next sign.
+            tb_Operation.Focus();
+            tb_Operation.Select(tb_Operation.TextLength, 0);
+        }
+
         private void bt_Annuler_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
